The test for typing records into the 楞型 screen reads the new-row line's index again for every field. Once the first field is typed, the grid adds a fresh new-row line, so the later fields can land in the wrong row. The test checks only the key count, so it would not notice. Each record's fields should go into one row, and the test should confirm that.

In RecordsTypedIntoAScreenHoldingRowsAreSaved, the inner loop sets grid.CurrentCell = grid[i, grid.Rows.Count - 1] before typing each field. The first field goes into the empty new-row line. Typing into that line makes the current cell dirty, and a DataGridView that allows user-added rows then appends a fresh new-row line below it. So when the loop reaches i = 1, grid.Rows.Count - 1 no longer points at the row where "L9" was typed. It points at the newly appended blank line.

For the record { "L9", "双瓦", "1.3" }, the present lines probably put "L9" into one row and then start "双瓦" and "1.3" in the rows after it. The only check afterwards counts rows whose 编号 is 'L9' or 'L10'. A count of 2 can still come out while the names sit in other rows or are never saved, so the test can pass without proving that a record typed field by field arrives intact.

The fix is to take the index of the new-row line once per record, before the inner loop, and type every field of that record into that row. I keep the one-record-per-save structure, because the point of the test is that a screen already holding rows accepts a second typed record. I also keep the existing count assertion. The comment that explains the new-row line needs to say why the index is taken only once.

I also want stronger checks. The first is that 名称 for L9 is '双瓦' and for L10 is '单瓦', which fails if a name ends up beside the wrong key or in a stray row. The second is that exactly two 楞型 rows carry those two names, which catches duplicates from half-filled rows being saved as well. I leave 系数 out of the assertions: comparing a stored decimal or floating value exactly in SQL depends on the column type, and the names already show which row the fields went into. With the new lines, each record's three fields are typed into the single row captured as last.

@@ -100,18 +100,26 @@
                 DataGridView grid = Get<DataGridView>(f, "dataGridView1");
                 foreach (string[] record in new[] { new[] { "L9", "双瓦", "1.3" }, new[] { "L10", "单瓦", "1.1" } })
                 {
+                    // The last grid row is the empty new-row line. Its index is taken once per
+                    // record, because typing into it makes the grid append a fresh new-row line
+                    // below, and the remaining fields belong to the row already begun. Saving one
+                    // record at a time checks that a screen already holding rows accepts a second
+                    // typed record too.
+                    int last = grid.Rows.Count - 1;
                     for (int i = 0; i < record.Length; i++)
                     {
-                        // The last grid row is the empty new-row line. Typing there and saving one
-                        // record at a time checks that a screen already holding rows accepts a
-                        // second typed record too.
-                        grid.CurrentCell = grid[i, grid.Rows.Count - 1];
+                        grid.CurrentCell = grid[i, last];
                         grid.BeginEdit(true);
                         grid.EditingControl.Text = record[i];
                     }
                     Press(f, "保存");
                 }
                 Assert.Equal(2, Db.Run("SELECT count(*) FROM 楞型 WHERE 编号 IN ('L9', 'L10')"));
+                // Each name must be saved beside its own key, and no half-filled rows may carry
+                // the typed names as well.
+                Assert.Equal("双瓦", Db.Run("SELECT 名称 FROM 楞型 WHERE 编号 = 'L9'"));
+                Assert.Equal("单瓦", Db.Run("SELECT 名称 FROM 楞型 WHERE 编号 = 'L10'"));
+                Assert.Equal(2, Db.Run("SELECT count(*) FROM 楞型 WHERE 名称 IN ('双瓦', '单瓦')"));
             }
         }
 
